Exporting a recovery snapshot ends with a message that it was saved, but the window never says where. The file is meant to be handed to an administrator for import, so whoever exported it has to remember the folder they picked and hunt for a timestamped name. After a successful export, the window should give the full path in a form that can be copied, readable in the Arabic interface too, and offer a way to show the file in its Windows folder. If the file has since been moved or deleted, say so. Nothing extra should appear before an export succeeds.

The export handler asks for a destination, passes `save.FileName` to `store.Snapshot`, and then sets `status.Text` to a fixed sentence saying the snapshot is saved and the original company is unchanged. The path lives only in the local `save` dialog object, so it is gone once the handler returns. The sentence confirms success and says nothing about where the result is.

That matters because the file is the point of this step. The text just above the export button tells the user to export a snapshot for an administrator to import into the registered company, so the file usually has to travel to another person or another machine. Take an export to D:\handover\bravivia-recovery-20250314-091205.snapshot. Today the window shows the general confirmation and nothing else. With the new behaviour the same confirmation appears, the full path stands under it, and a button opens the folder with that file selected.

The smallest answer would be to append the path to the status sentence. I decide against it for two reasons. In Arabic the sentence runs right to left, and a Windows path with its backslashes and Latin segments can be visually reordered inside it. Status text also isn't something the user can select. A separate read-only `TextBox` solves both: I fix its flow direction to left to right, let it wrap for deep folders, and the user can copy from it. It gets an automation id and a localised accessible name, since a bare text box would otherwise announce only its content.

Opening the folder automatically after each export is the other obvious option, but it would steal focus from a window where the user may still want to do something else. A button leaves that choice to them. I start Explorer with its select argument, and put quotes around the path because folder names often contain spaces; a Windows path cannot itself contain a quote. The returned process object is disposed straight away, which releases our handle and leaves Explorer running.

Both new controls start collapsed, so before an export the window looks as it does now. They are revealed only after `store.Snapshot` returns. A cancelled dialog returns earlier and touches nothing, and if a snapshot fails the exception still leaves the handler as it does today, without announcing a path that was never written. If a first export succeeds and a second is cancelled, the path on display still belongs to the first file, which is correct. A second successful export replaces it.

The file can disappear between the export and the click, for instance when someone moves it to a USB stick. Explorer is a poor messenger for that, so the handler checks `File.Exists` first. If D:\handover no longer holds the snapshot, the status says that it is not at this location and suggests exporting again, and no folder window opens. The path remembered for the button is null until an export succeeds; `File.Exists` answers false for null, so that state is harmless too. The comment in the export handler has to mention the path and the folder button along with the status, and the summary at the top of the source should describe them.

The login window opens this one with `ShowDialog` and then reads `ConnectedProfilePath`; neither the result nor that property is involved here. A test should pin down that both controls are collapsed at first, that they stay so after a cancelled or failing export, that the box holds exactly the chosen path after a successful one, and that a deleted file changes the status without launching Explorer. The application's text box style probably allows the box to grow when a long path wraps, but that still has to be checked by eye in both languages.

@@ -1,6 +1,7 @@
 /*
  * Offers recovery for a company database that can't be used for sales and accounting until it
- * becomes a registered company. Admins and accountants can export a snapshot of it. Only admins
+ * becomes a registered company. Admins and accountants can export a snapshot of it; the window
+ * then gives the path of the saved file and can show it in its folder. Only admins
  * can also run the database wizard in hybrid mode to connect a registered company. When the
  * connection succeeds, the window exposes the wizard's profile path through ConnectedProfilePath
  * and closes with a true dialog result. The caller should read the path after ShowDialog returns
@@ -8,7 +9,10 @@
  */
 using Bravivia.Core;
 using Microsoft.Win32;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using Bravivia.Infrastructure;
 
@@ -37,6 +41,31 @@
         panel.Children.Add(Ui.Text(L.IsEnglish ? "Sales and accounting require a registered company with an active trial or subscription. This existing database is available here for recovery and migration; it has not been deleted or replaced." : "يتطلب البيع والمحاسبة شركة مسجلة ضمن تجربة أو اشتراك ساري. تبقى قاعدة البيانات الحالية متاحة للاستعادة والنقل، ولم تُحذف أو تُستبدل.", 15, false));
         panel.Children.Add(Ui.Text(L.IsEnglish ? "Export a verified snapshot for an administrator to import into the registered company. Connecting below opens the cloud company's separate local replica; it does not automatically merge this database." : "صدّر لقطة موثقة ليتمكن المدير من استيرادها إلى الشركة المسجلة. الربط أدناه يفتح نسخة محلية مستقلة من الشركة السحابية، ولا يدمج هذه القاعدة تلقائيًا.", 14, false));
         var status = Ui.Text("", 13, false);
+        // The path has its own read-only box so that it can be selected and copied, and so that it
+        // reads left to right in the Arabic window too. It stays hidden until an export succeeds.
+        var location = new TextBox
+        {
+            IsReadOnly = true,
+            TextWrapping = TextWrapping.Wrap,
+            FlowDirection = FlowDirection.LeftToRight,
+            Margin = new Thickness(0, 6, 0, 6),
+            Visibility = Visibility.Collapsed
+        };
+        AutomationProperties.SetAutomationId(location, "LegacyRecoveryPath");
+        AutomationProperties.SetName(location, L.IsEnglish ? "Snapshot location" : "موقع اللقطة");
+        string? exportedPath = null;
+        var reveal = Ui.Button(L.IsEnglish ? "Show snapshot in folder" : "إظهار اللقطة في المجلد", () =>
+        {
+            // The file may have been moved or deleted since the export.
+            if (!File.Exists(exportedPath))
+            {
+                status.Text = L.IsEnglish ? "The snapshot is not at this location any more. Export it again if you still need it." : "لم تعد اللقطة في هذا الموقع. صدّرها مجددًا إن كنت لا تزال بحاجة إليها.";
+                return;
+            }
+            // Disposing releases only our handle; Explorer keeps running.
+            using var explorer = Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + exportedPath + "\""));
+        }, primary:false, automationId:"ShowLegacyRecovery");
+        reveal.Visibility = Visibility.Collapsed;
         panel.Children.Add(Ui.Button(L.IsEnglish ? "Export recovery snapshot" : "تصدير لقطة للاستعادة", () =>
         {
             // The default file name carries the local time to the second, so exports made in
@@ -44,9 +73,13 @@
             // confirmation.
             var save = new SaveFileDialog { Filter = "Bravivia snapshot (*.snapshot)|*.snapshot", FileName = "bravivia-recovery-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".snapshot", OverwritePrompt = true };
             if (save.ShowDialog(this) != true) return;
-            // Failures while writing the snapshot are not handled here. The status text changes
-            // only after Snapshot returns.
+            // Failures while writing the snapshot are not handled here. The path, the folder button
+            // and the status text are updated only after Snapshot returns.
             store.Snapshot(save.FileName);
+            exportedPath = save.FileName;
+            location.Text = exportedPath;
+            location.Visibility = Visibility.Visible;
+            reveal.Visibility = Visibility.Visible;
             status.Text = L.IsEnglish ? "Recovery snapshot saved. The original company and pending work remain unchanged." : "حُفظت لقطة الاستعادة. بقيت الشركة الأصلية والعمل المعلّق كما هما.";
         }, primary:true, automationId:"ExportLegacyRecovery"));
         // The null-forgiving access holds because the role check above refused a missing user.
@@ -59,6 +92,8 @@
             if (wizard.ShowDialog() == true && wizard.ProfilePath != null) { ConnectedProfilePath = wizard.ProfilePath; DialogResult = true; }
         }, primary:false, automationId:"ConnectLegacyCompany"));
         panel.Children.Add(status);
+        panel.Children.Add(location);
+        panel.Children.Add(reveal);
         panel.Children.Add(Ui.Button("إغلاق", Close, primary:true, automationId:"CloseLegacyRecovery"));
         // Scrolling keeps every control reachable at the minimum window size.
         Content = Ui.Scroll(panel);
